The site prompt turns every code that passes its filters into a command, both when browsing the base shelf and when searching. On a large library a short search term can yield a list far longer than anyone will scroll, and each entry costs a command object.

Let the owner of a prompt set the largest number of results to show, and let it find out when further matches were left out, so a view can ask for a narrower term. Changing the limit should refresh the list. Without a limit, results stay exactly as they are today.

The prompt fills its list in two ways. With an empty term, the base shelf is read, every code passing m_filters.Visits and TryCreateCommand goes into a local list, and m_items is replaced in one step. With a term, the library is walked and each matching code becomes a command that goes into m_bag, which is flushed once its count exceeds m_bagSize. Neither path has an upper bound: the number of commands equals the number of matching codes that produce one.

That is awkward for a prompt. Only the first screenful or so is useful, yet every match builds an ICommand, goes through InvokeEvent when it comes from a walk, and lives in m_items until the next refresh disposes it. In the file prompt subclass InvokeEvent calls Application.Instance.Invoke, so each match during a walk also costs a trip to the UI thread. A broad term therefore does most of its work for entries nobody reads.

I want a public MaxResults property on the aspect, where zero or less means no limit, and a read-only HasMoreResults beside it. A limit alone would be misleading, because a list cut at fifty looks just like a list with exactly fifty matches. The flag is what lets a view say that more exists. Both raise OnPropertyChanged as the neighbouring properties do, and the default of zero keeps existing subclasses on today's behaviour without touching their constructors.

The obvious alternative is to cancel the walk when the limit is reached. The visitor calls I have here offer no way to stop, so that would mean cancelling through a token, and I do not know whether a cancelled walk still calls End. According to the class comment, End is what clears IsQuerying and selects the first item, so losing it would leave the prompt looking busy. Letting the walk finish while ignoring further codes is safer. The cost is that IsQuerying remains set until the walk is done.

Ignoring codes has to be cheap to be worthwhile. Once HasMoreResults is true, nothing a later code brings can change the outcome, so Visit returns straight away, before the filter test and before InvokeEvent. The authoritative check still sits inside InvokeEvent, next to the bag update. If some subclass posts its callbacks instead of waiting for them, the early return may lag by a few codes, but the count cannot run past the limit within a refresh, provided the callbacks run one at a time.

Counting needs its own field. The commands of a walk are split between m_bag and m_items, so the size of the bag says nothing about the total once a flush has happened. m_resultCount goes up when a command is actually created, so codes that TryCreateCommand rejects do not use up the limit. It is reset together with HasMoreResults in SafeRefreshItems, right where m_items is emptied, so both fill paths begin clean.

Batching needs one adjustment. Take a limit of 8 and twenty matching codes that all give commands. Today the bag flushes at the sixth, twelfth and eighteenth commands and the last two arrive at the end, twenty in all. With only a count check, commands seven and eight would sit in the bag until the walk over the whole library finished, even though the result is already settled. So reaching the limit also flushes: six items, then two, then the ninth match sets HasMoreResults and the remaining eleven return at once.

The base shelf path can simply leave its loop, since it owns the enumeration. With ten matching codes and a limit of 4, today the list gets ten commands; with the limit it gets four and HasMoreResults becomes true. With a limit of 10 it gets all ten and the flag stays false, because the flag is raised only when another matching code turns up after the limit is full. The flag is set right after m_items is replaced, so a refresh that bails out earlier because its token is cancelled does not touch it there.

One nuance deserves to be in the property's comment. Past the limit I do not call TryCreateCommand, since building a command merely to dispose of it defeats the purpose. HasMoreResults therefore means that another code passes the filters, not that it would certainly have produced a command. For a hint to narrow the term that is precise enough.

Changing MaxResults has to show up in the list, otherwise raising the limit appears to do nothing until the user types again. The setter therefore asks for a new refresh with a fresh token from m_searchTokens, and ignores an assignment of the value already held. A consequence is that a subclass assigning it in its constructor starts a refresh there, which the property comment makes clear by saying that a different value starts one.

Overlapping refreshes are where I am least certain. If a cancelled walk delivers a late visit after the reset, its command is counted against the new refresh, which is consistent, because that command also ends up in the new list. Commands left in m_bag by a walk that never reaches its end would not be counted, though, and could push the list past the limit. Whether that can happen depends on how the library treats cancellation, which still has to be checked; the leftover bag itself is not something the limit introduces.

Tests should use a stub library and a subclass that runs InvokeEvent inline. They should pin down that no limit gives every match with HasMoreResults false, that a walk with a limit of 8 over twenty matches gives eight commands and true, and that exactly as many matches as the limit leaves it false. The same boundary belongs on the base shelf path, along with a code whose command cannot be created, which must not count. Finally, assigning a different MaxResults should start one refresh and clear the flag when everything now fits.

@@ -4,7 +4,9 @@
  * refresh disposes the old commands, then either builds the list from the base shelf in one step
  * when the term is empty, or walks the library with this object as visitor. During a walk Begin
  * sets IsQuerying, each matching code becomes a command collected in a bag and flushed into the
- * list in batches, and End flushes the rest, clears IsQuerying and selects the first item.
+ * list in batches, and End flushes the rest, clears IsQuerying and selects the first item. With
+ * MaxResults set, a refresh creates no commands past that number and HasMoreResults tells that
+ * further codes match; changing MaxResults starts a new refresh as well.
  * Subclasses supply command creation and how InvokeEvent runs its callbacks.
  */
 using System;
@@ -32,16 +34,55 @@
     /// <summary>
     /// Visited commands collect here before moving into m_items; with m_bagSize at 5 the bag is
     /// flushed when its sixth command arrives, so each flush during a walk adds six items and End
-    /// adds whatever is left.
+    /// adds whatever is left. Reaching MaxResults flushes the bag early.
     /// </summary>
     protected readonly List<ICommand> m_bag = new List<ICommand>();
     protected int m_bagSize = 5;
 
+    /// <summary>
+    /// Commands created by visits since the last refresh started, whether they are still in m_bag
+    /// or already in m_items.
+    /// </summary>
+    private int m_resultCount = 0;
+    private int m_maxResults = 0;
+    private bool m_hasMoreResults = false;
+
     protected IToggleCommand m_toggleEnumProjectsCmd;
     protected IToggleCommand m_toggleEnumAnyCmd;
 
 
     public ISiteFiltersAspect FiltersAspect => m_filters;
+
+    /// <summary>
+    /// Largest number of commands a refresh creates; zero or less means no limit. Setting a
+    /// different value starts a new refresh.
+    /// </summary>
+    public int MaxResults
+    {
+      get => m_maxResults;
+      set
+      {
+        if (m_maxResults == value) return;
+        m_maxResults = value;
+        OnPropertyChanged(nameof(MaxResults));
+        RefreshItems(m_searchTokens.NextToken());
+      }
+    }
+
+    /// <summary>
+    /// True when MaxResults cut the list short, meaning that at least one more code passes the
+    /// filters. No command is created for such a code.
+    /// </summary>
+    public bool HasMoreResults
+    {
+      get => m_hasMoreResults;
+      private set
+      {
+        if (m_hasMoreResults == value) return;
+        m_hasMoreResults = value;
+        OnPropertyChanged(nameof(HasMoreResults));
+      }
+    }
 
     public IToggleCommand ToggleEnumerateProjectsCommand
     {
@@ -114,16 +155,27 @@
 
     void ILibraryVisitor.Visit(ICode code)
     {
-      // The filter test runs outside InvokeEvent; only command creation and the bag update go
-      // through it.
+      // Once the list is known to be cut short, the rest of the walk has nothing to add.
+      if (m_hasMoreResults) return;
+
+      // The filter test runs outside InvokeEvent; only the limit check, command creation and the
+      // bag update go through it.
       if (m_filters.Visits(code))
       {
         InvokeEvent(() => {
+
+          if (IsLimitReached(m_resultCount))
+          {
+            HasMoreResults = true;
+            return;
+          }
 
           if (TryCreateCommand(m_editor, code, out ICommand command))
           {
             m_bag.Add(command);
-            if (m_bag.Count > m_bagSize)
+            m_resultCount++;
+            // The last allowed command is shown right away instead of waiting for End.
+            if (m_bag.Count > m_bagSize || IsLimitReached(m_resultCount))
               EmptyBag();
           }
         });
@@ -136,6 +188,8 @@
       // list is cleared.
       m_items.ForEach((ICommand c) => { c.Dispose(); });
       m_items.Reset();
+      m_resultCount = 0;
+      HasMoreResults = false;
 
       // With no search term the base shelf fills the list in one Reset; otherwise the library walk
       // fills it step by step through the ILibraryVisitor members.
@@ -159,20 +213,29 @@
       if (shelf is null || token.IsCancellationRequested) return;
 
       var items = new List<ICommand>();
+      bool hasMore = false;
 
       foreach (var code in shelf.GetCodes())
       {
-        if (m_filters.Visits(code)
-          && TryCreateCommand(m_editor, code, out ICommand command))
+        if (!m_filters.Visits(code)) continue;
+
+        if (IsLimitReached(items.Count))
         {
+          hasMore = true;
+          break;
+        }
+
+        if (TryCreateCommand(m_editor, code, out ICommand command))
           items.Add(command);
-        }
       }
 
       // The list is replaced in one step, and only when the token was not cancelled before this
       // point.
       m_items.Reset(items);
-    }
+      HasMoreResults = hasMore;
+    }
+
+    private bool IsLimitReached(int count) => m_maxResults > 0 && count >= m_maxResults;
 
     protected override void Dispose(bool disposing)
     {
